The membership list can be loaded in only two ways: every membership, or the memberships of a single group. Code that works with a handful of groups has to load everything and discard most of it, or hold one separate list per group, each bound and saved on its own. GetUserGroupMemberships should also accept a collection of group ids and return one editable list covering them, group by group in the order given. A repeated id must not produce repeated memberships, and an empty collection must give an empty list, never all memberships. Both existing calls keep working as today.

The list has two ways in today. Calling GetUserGroupMemberships with no argument builds a Criteria whose getAll is true, and calling it with an int builds one whose getAll is false and whose userGroupID holds that number. DataPortal_Fetch reads those values, picks a stored procedure and turns every row into a child. Nothing lies between one group and everything, because Criteria has room for exactly one id.

That gap matters because this is an editable list and not just a query result. The header comment says that DataPortal_Update deletes removed items and then inserts or updates the rest, all for one list. Someone who wants to edit groups 3 and 7 together therefore holds two lists, binds them separately and saves them separately. The other route is to load every membership and ignore most of them, which reads far more rows than needed and leaves unrelated rows open to editing.

I considered leaving the class alone and letting callers load one list per group and copy the items into a combined list. That is awkward with tracked children: moving an item out of a list probably marks it as removed there, and an item inserted elsewhere may carry state from its first parent. The list should be assembled where its rows are read, which is DataPortal_Fetch. There the children are created directly in the list that will own them.

The other obvious route is a new stored procedure that takes several ids. That needs a database change and a way to pass a set of values, and it ties this class to a schema version that I cannot assume is deployed. UserGetMembershipGroup already answers the question for one group, so I run it once per requested group on a single open connection. The cost is one round trip per id. For the handful of groups this is meant for, that seems acceptable, and the loop can give way to a set-based procedure later without callers noticing.

In Criteria I replace the single userGroupID with an array, userGroupIDs. The single-id constructor stores an array of one element, so there is only one path for groups in the fetch and no third mode to keep in step. The parameterless constructor stores an empty array and keeps getAll true. I use an array because Criteria is marked Serializable and travels through the data portal: an arbitrary IEnumerable, such as an iterator or a deferred query, may not serialize at all. Copying the values in the constructor also means the caller's collection can change afterwards without affecting the load.

Repeated ids need a decision. If a caller passes 3, 7, 3 and the fetch naively runs for each value, every membership of group 3 lands in the list twice as two separate child objects. A user could then edit one copy and delete the other, and the save would act on both. The constructor therefore keeps only the first occurrence of each id. I use a plain List with Contains, which is quadratic in principle but irrelevant for short inputs, and it preserves the order in which the ids arrive.

The empty collection is the case most easily got wrong. It is tempting to treat no ids as no filter, but a caller who computes a set of groups and ends up with none would suddenly receive every membership in an editable list. Here getAll stays false, so the fetch goes into the group branch, the loop has nothing to do and the list comes back empty. It still opens a connection when the database is in use, and I accept that small waste to keep the method simple.

A null collection is different from an empty one, since it says nothing about what the caller wants. The new overload raises ArgumentNullException with the parameter name before it reaches the data portal. Otherwise the constructor's loop would fail with a bare null reference. No existing call can reach this check, because neither current overload takes a reference type.

Following 3, 7, 3 through the code makes the difference concrete. At present there is no overload for it, so the caller issues a fetch with new Criteria(3) and another with new Criteria(7) and ends up with two lists, each from one run with @userGroupID set to 3 or 7. Afterwards, one call builds a Criteria whose GroupIDs are 3 and 7, the procedure runs first with 3 and then with 7, and all rows sit in a single list with group 3 ahead of group 7.

The existing single-group call gives the same result as before. With 3, the present lines set the command text to UserGetMembershipGroup, add @userGroupID with the value 3 and read the rows once. The new lines set the same command text, add the same parameter explicitly as SqlDbType.Int, which is the type AddWithValue infers for an int, set it to 3 and read once. The load-everything call still runs UserGroupMembershipGetAll without a parameter. UserGroupMgr fills its userGroupMemberships through that parameterless call, and overload resolution there does not change.

The row-reading loop now has two callers, the all branch and the per-group loop, so I move it into a small private method, AddMemberships, that takes the prepared command. Its using block closes the reader before it returns, and that is essential here: without multiple active result sets, a connection refuses a second ExecuteReader while an earlier reader is still open. The command and its parameter are created once and only the value changes between runs.

The separate runs are not one snapshot. If someone moves a membership from group 7 to group 3 between the two reads, it can be missed, and a move the other way can make it appear twice. Keeping separate lists per group has the same weakness, so this is no regression, and I do not want to bring in a transaction for it. A failure on a later group leaves the fetch as an exception, just as a failure of the single query does, so the caller gets no partly filled list back.

Two surrounding details need attention. The header comment speaks of either overload and of a choice between two procedures, which becomes incomplete, so it has to describe one run per requested group. The private shape of Criteria changes as well, so if the data portal is configured to run on a remote server, both ends need the same build of this library. That is probably already required, since the list objects themselves cross the same boundary.

Tests should pin down the choices rather than the plumbing. Against a database with known rows in groups 3 and 7, a load for 3, 7 should hold the sum of the two single-group loads, in that order, and 3, 7, 3 should hold exactly the same items. An empty collection should give a count of zero even when memberships exist, and null should raise ArgumentNullException. One more case should remove an item from each group in a combined list, save once, and confirm with fresh single-group loads that both are gone.

@@ -1,12 +1,14 @@
 /*
  * Loads user group memberships into an editable, bindable list and saves the list's changes. A
- * Criteria built by either GetUserGroupMemberships overload tells DataPortal_Fetch whether to run
- * the all-memberships procedure or the one-group procedure. Each row then becomes a
+ * Criteria built by one of the GetUserGroupMemberships overloads tells DataPortal_Fetch whether to
+ * run the all-memberships procedure, or the one-group procedure once for each requested group.
+ * All runs share one connection and fill the same list. Each row then becomes a
  * UserGroupMembership child. DataPortal_Update deletes removed items through DeleteSelf, then
  * inserts or updates the rest through each child's own Insert and Update. Both data-portal methods
  * return without touching the database when Database.UseDB is false.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Data.SqlClient;
 using System.Data;
@@ -42,26 +44,60 @@
             // Datanportal by using the Criteria class we defined below in this module. 
             return DataPortal.Fetch<UserGroupMembershipList>(new Criteria(userGroupID));
         }
+        /// <summary>
+        /// Loads the memberships of several groups into one list, group by group in the order given.
+        /// A repeated id is loaded once. An empty sequence gives an empty list, not every membership.
+        /// </summary>
+        public static UserGroupMembershipList GetUserGroupMemberships(IEnumerable<int> userGroupIDs)
+        {
+            if (userGroupIDs == null)
+            {
+                throw new ArgumentNullException("userGroupIDs");
+            }
+
+            // The result is a single editable list, so changes to any of the groups are saved together.
+            return DataPortal.Fetch<UserGroupMembershipList>(new Criteria(userGroupIDs));
+        }
         [Serializable()]
         private class Criteria
         {
             /// <summary>
-            /// True selects every membership; userGroupID is then ignored.
+            /// True selects every membership; userGroupIDs is then empty and ignored.
             /// </summary>
             private bool getAll;
-            private int userGroupID;
-
+            /// <summary>
+            /// The groups to load, each id once, in the order first asked for. This is an array
+            /// because the criteria must be serializable to pass through the data portal.
+            /// </summary>
+            private int[] userGroupIDs;
 
             public Criteria(int groupID)
             {
                 getAll = false;
-                userGroupID = groupID;
+                userGroupIDs = new int[] { groupID };
+            }
+
+            public Criteria(IEnumerable<int> groupIDs)
+            {
+                getAll = false;
+
+                // Loading a group twice would put two copies of each of its memberships in the
+                // list, and a later save would act on both. Example: 3, 7, 3 becomes 3, 7.
+                List<int> distinctIDs = new List<int>();
+                foreach (int groupID in groupIDs)
+                {
+                    if (!distinctIDs.Contains(groupID))
+                    {
+                        distinctIDs.Add(groupID);
+                    }
+                }
+                userGroupIDs = distinctIDs.ToArray();
             }
 
             public Criteria()
             {
                 getAll = true;
-                userGroupID = 0;
+                userGroupIDs = new int[0];
             }
 
             public bool GetAll
@@ -69,9 +105,9 @@
                 get { return getAll; }
             }
 
-            public int GroupID
-            {
-                get { return userGroupID; }
+            public int[] GroupIDs
+            {
+                get { return userGroupIDs; }
             }
         }
         private void DataPortal_Fetch(Criteria criteria)
@@ -93,28 +129,42 @@
                 {
                     cm.CommandType = CommandType.StoredProcedure;
                     // Example: new Criteria(3) runs UserGetMembershipGroup with @userGroupID = 3,
-                    // while new Criteria() runs UserGroupMembershipGetAll with no parameter.
+                    // a Criteria for 3 and 7 runs it with 3 and then with 7, while new Criteria()
+                    // runs UserGroupMembershipGetAll with no parameter.
                     if (criteria.GetAll)
                     {
                         cm.CommandText = "UserGroupMembershipGetAll";
+                        AddMemberships(cm);
                     }
                     else
                     {
                         cm.CommandText = "UserGetMembershipGroup";
-                        cm.Parameters.AddWithValue("@userGroupID", criteria.GroupID);
-                    }
-
-                    using (var dr = new SafeDataReader(cm.ExecuteReader()))
-                    {
-                        while (dr.Read())
+                        // One command serves every group; only the parameter value changes.
+                        SqlParameter groupParameter = cm.Parameters.Add("@userGroupID", SqlDbType.Int);
+                        foreach (int groupID in criteria.GroupIDs)
                         {
-                            this.Add(UserGroupMembership.GetUserGroupMembership(dr));
+                            groupParameter.Value = groupID;
+                            AddMemberships(cm);
                         }
                     }
                 }
             }
 
             RaiseListChangedEvents = true;
+        }
+        /// <summary>
+        /// Runs the prepared command and appends one child per row. The reader is closed before
+        /// returning, so the same connection can run the command again for the next group.
+        /// </summary>
+        private void AddMemberships(SqlCommand cm)
+        {
+            using (var dr = new SafeDataReader(cm.ExecuteReader()))
+            {
+                while (dr.Read())
+                {
+                    this.Add(UserGroupMembership.GetUserGroupMembership(dr));
+                }
+            }
         }
         protected override void DataPortal_Update()
         {
